The workplace model's editor entry points never check which editor they are asked to open. `IEditRunable` answers yes for any name. `IEditRun` passes the raw name straight to the form opener, stores whatever comes back under "Form", and always reports success, even when no form was opened. A misspelled, differently cased or empty editor name therefore looks like a success, and the caller is left with an empty "Form".

Wanted behaviour:
- An empty name means the default editor.
- Names are matched without regard to case against the editors the model offers.
- Both calls report failure when the name is not offered or no form actually opens.

The editor contract on this model has four parts: `IEditGetSecenekler` lists the editors on offer, `DefEditor` names the default, `IEditRunable` says whether an editor may be run, and `IEditRun` opens it. At the moment these parts do not agree with each other. The list and the default both hold the single literal "FrmIsyeriTanim", but neither `IEditRunable` nor `IEditRun` looks at either of them. `IEditRunable` returns true for every input. `IEditRun` calls `formac(Editor, ref parametreler)` with the name exactly as it arrived, puts the result into the parameters under "Form", and returns true without condition.

That causes two concrete problems. First, a name the model does not offer is treated as runnable and is handed to `formac` anyway. This covers a name from another model, a typo, or the right name in different case. Whatever `formac` does with an unknown name, the caller hears "success". Second, if `formac` comes back with nothing, `IEditRun` still stores that null under "Form" and returns true. A caller that trusts the boolean and then reads "Form" gets a null it had no reason to expect. The edit form for workplaces is opened through this path, so a wrong name surfaces later as a confusing null rather than as a clear refusal at the point of the call.

I want one place that turns the requested name into an editor this model actually offers. A small private resolver handles it:
- A null, empty or whitespace name resolves to `DefEditor()`. The default exists precisely so callers need not spell it out.
- Any other name is trimmed and looked up in `IEditGetSecenekler()` with an ordinal, case-insensitive comparison.
- If the name matches, the resolver returns the list's own spelling of the entry. If it does not, it returns null.

Returning the canonical spelling matters. `formac` then always receives exactly the name the model itself advertises, not the caller's variant of it.

With that resolver, `IEditRunable` becomes a one-line check that the resolved name is not null. It is still cheap, takes no action and has no side effects, but it now matches what `IEditRun` will actually accept. I considered comparing only against `DefEditor()`, since there is just one editor today. Going through `IEditGetSecenekler()` is better. The offered list is the real source of truth, and if a second workplace editor is ever added, `IEditRunable` and `IEditRun` will accept it without further changes.

`IEditRun` first resolves the name and returns false if nothing matches. In that case it never calls `formac` and writes nothing into the parameters. Otherwise it calls `formac` with the resolved name and keeps the result in a local. If that result is null, it returns false and does not store a "Form" entry. Only a real form is put under "Form", and only then does it return true.

I keep the local as `var` so the code does not commit to the exact return type of `formac`. Under the framework build that type is probably a Windows Forms form, and in any case it is a reference type, because its result already goes into `PutParam` as the form object. I do not claim the parameters are left completely untouched on failure: `formac` takes them by ref and may probably write to them itself. The accurate statement is that `IEditRun` adds no "Form" entry unless a form was opened.

To keep the list and the default from drifting apart, the literal moves into one private constant. `IEditGetSecenekler` adds that constant, and `DefEditor` returns it. This also removes the stray double semicolon in `DefEditor`. The existing comment that the single offered editor matches `DefEditor` stays true and is now enforced by the shared constant.

Two XML comments become false and need mending. The one on `IEditRun` says it "always reports success". It will now describe when it returns false and that no "Form" is stored in those cases. The one on `IEditRunable` says no precondition is checked. It will now say that only offered editors, or an empty name standing for the default, can be run. The new resolver also gets a short summary stating its rule.

Here are some concrete cases.

A call to `IEditRunable(ref p, "FrmMusteriTanim")`:
- today returns true;
- afterwards returns false, because that name is not in the list.

A call to `IEditRun(ref p, "frmisyeritanim")`:
- today passes the lower-case string to `formac`, and what happens depends on how `formac` matches names;
- afterwards resolves to "FrmIsyeriTanim" and opens that.

A call to `IEditRun(ref p, null)`:
- today hands null to `formac`;
- afterwards opens "FrmIsyeriTanim", the default.

A call to `IEditRun(ref p, "FrmIsyeriTanim")` where `formac` returns a form behaves exactly as today: the form is stored under "Form" and the call returns true.

What callers can observe changes in three ways. Unknown names now produce false from both `IEditRunable` and `IEditRun`. A null result from `formac` now produces false, with no "Form" entry. Empty and differently cased names are now normalised to an offered editor. Callers that already pass "FrmIsyeriTanim" and get a form see no difference at all. The workplace edit form probably opens through this path with the exact name. Nothing about the persisted properties or `modellisteadi` changes, and the sync bookmark columns are untouched.

Tests should cover the following:
- `IEditRunable` returns true for "FrmIsyeriTanim", for " frmisyeritanim " and for null or an empty string.
- `IEditRunable` returns false for an unrelated editor name.
- `IEditRun` with an unknown name returns false and leaves no "Form" parameter.
- When `formac` is made to return null, `IEditRun` returns false and stores no "Form".
- A successful run stores the form under "Form" and returns true.
- `DefEditor()` equals the single entry of `IEditGetSecenekler()`.

No other code needs to change. Callers that already check the boolean from `IEditRun` now get a meaningful answer, and callers that ignore it behave as before when things succeed.

@@ -82,23 +82,36 @@
 
 
 
+        /// <summary>
+        /// Name of the only editor form offered for this model; shared by the option list and DefEditor.
+        /// </summary>
+        private const string IsyeriEditor = "FrmIsyeriTanim";
+
         public override List<string> IEditGetSecenekler()
         {
             // Only one editor form is offered for this model, and it matches DefEditor.
             List<string> Frm = new List<string>();
-            Frm.Add("FrmIsyeriTanim");
+            Frm.Add(IsyeriEditor);
 
             return Frm;
         }
 
         /// <summary>
         /// Opens the editor form and stores it under the "Form" parameter so the caller can reach
-        /// it; always reports success.
+        /// it. Returns false, without storing a "Form" parameter, when the requested editor is not
+        /// one of the offered editors or the form could not be opened.
         /// </summary>
         public override bool IEditRun(ref IRenvivelParam parametreler, string Editor)
         {
-            parametreler.PutParam("Form", formac(Editor, ref parametreler));
+            string editor = EditorCoz(Editor);
+            if (editor == null)
+                return false;
 
+            var form = formac(editor, ref parametreler);
+            if (form == null)
+                return false;
+
+            parametreler.PutParam("Form", form);
 
             return true;
 
@@ -106,15 +119,30 @@
 
         public override string DefEditor()
         {
-            return "FrmIsyeriTanim"; ;
+            return IsyeriEditor;
         }
 
         /// <summary>
-        /// No precondition is checked, so the editor can always be run.
+        /// The editor can be run only when the requested name is one of the offered editors;
+        /// an empty name stands for the default editor.
         /// </summary>
         public override bool IEditRunable(ref IRenvivelParam parametreler, string Editor)
         {
-            return true;
+            return EditorCoz(Editor) != null;
+        }
+
+        /// <summary>
+        /// Resolves the requested editor name to the offered editor it refers to, ignoring case
+        /// and surrounding spaces. An empty name means the default editor; a name that is not
+        /// offered gives null.
+        /// </summary>
+        private string EditorCoz(string Editor)
+        {
+            if (string.IsNullOrWhiteSpace(Editor))
+                return DefEditor();
+
+            string aranan = Editor.Trim();
+            return IEditGetSecenekler().Find(x => string.Equals(x, aranan, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string modellisteadi()
